The map is built straight from the Destinations table with no check that the table makes sense. A table with fewer than two rows fails with a bare index error when the map button's unlock point is set. An empty or repeated level name, or the drive level used as a destination, builds a broken map without complaint. More than six rows push buttons past the hard-coded 900-pixel span, and the last row always gets a road leading nowhere. Malformed tables should fail with a message naming the bad row, longer tables should fit, and the stray road should go.

Map walks Destinations row by row. Each row gets a button named "Map" plus the row's level, at x = -450 + 180 * i, and a road at -360 + 180 * i. A UIMapDestination is wired from the row's two columns. Afterwards destinations[1] is handed to the panel as the point where the map button unlocks. All of this takes the table on trust. Destinations is a public static readonly array, and readonly only fixes the reference, so its cells can still be edited, and so can the literal itself.

The plainest failure is a short table. With one row, the loop runs once and builds one destination. Then .Set("unlockMapButtonAt", destinations[1]) throws IndexOutOfRangeException. That tells whoever edited the table nothing about what the map needs. With zero rows it fails at the same spot. I want that case rejected up front, with a message that says the table needs at least two rows and how many it has.

The row contents matter too. Two rows with the same level produce two buttons with the same name and two destinations pointing at the same scene. A null or empty name becomes a button called "Map" and a destination with no scene. A row whose level equals DriveLevel treats the lane drive as a place on the map, while every destination already sends the player through DriveLevel as its _lsSceneName. Nothing in the loop notices any of this. I want each of these to throw with the row index and the offending name.

I also want the check to cover the second dimension. The code reads Destinations[i, 0] and Destinations[i, 1]. A table declared with a single column would fail on the first read with an index error that names no cause.

The layout is the other weak spot. The x formula hard-codes both the start, -450, and the step, 180. Six rows fill exactly -450 to 450, which stays clear of the map button at -560. A seventh row would land at 630, past that button's mirror position and at the screen's right edge. The formula is really "centre the row and keep it inside 900 pixels", so I write it that way. The step becomes the smaller of 180 and 900 / (count - 1), and the start becomes -step * (count - 1) / 2, all in integer arithmetic. The existing calls pass integer coordinates, so integers stay safe whatever the parameter type of Button and Obj is.

Here is what that gives for the current six rows. The step is min(180, 900 / 5) = 180 and the start is -180 * 5 / 2 = -450. Row 0 ("VehicleSelector") still sits at (-450, -60) and row 5 ("PeekABoo") at (450, 60), so today's map does not move. For eight rows the step is min(180, 900 / 7) = 128 and the start is -896 / 2 = -448, so the last button sits at 448 rather than at 810. For three rows the step stays 180 and the row centres on -180, 0, 180 instead of hugging the left.

The centring does change where a short table sits, compared with the present left-anchored start. That only affects tables other than the current one, and a centred map under a centred UIAnchor looks intended. I accept one limit: at absurd row counts the step shrinks until buttons overlap. That is a table authored by hand, and the rows still get distinct positions long before the step reaches zero.

Roads follow the same numbers. Road i sits at start + step * i + step / 2, halfway between button i and button i + 1. For six rows and i = 0 that is -450 + 90 = -360, the same as now. With an odd step the half rounds down by half a pixel, which is invisible.

The last row deserves its own handling. Today the loop builds a road for every row, including the last, at -360 + 180 * 5 = 540. That road then goes unused, because the ternary hands the last destination an empty UIMapRoad array. The result is a GameObject with a UIMapRoad and a UISprite sitting to the right of the final button and linked to nothing. Only whether the road reaches the destination is conditional today; whether the road exists is not. I change that, so the road is made only when i < count - 1, and the last destination gets the empty array as before. This is a visible difference in the built scene: the map has one fewer "Road" child. I name it in the task for that reason.

I considered keeping the validation inside Map, but then the tutorial panel, the slider panel and everything before Map would already exist when it throws. Calling the check first thing in UI() means a bad table stops the build before any object is made. Map still reads its count from the table itself. The unlock line keeps indexing destinations[1] directly, now with a comment that the check guarantees a second row. Falling back to destinations[0] for a one-row table would quietly invent a rule about when the map unlocks, and I do not want that.

I use System.InvalidOperationException, fully qualified. The file only imports UnityEngine, and adding using System here is not worth the risk of clashes such as Object or Random in later code. Throwing fits because Cutscene builds through UI(), and a scene built from a broken table should not load at all. Logging and carrying on would leave exactly the half-wired map this work is meant to prevent.

The comments move with the code. The loop's old comment calls row 0 "Location", but row 0's level is "VehicleSelector". The rewrite states the centring rule, the 180/900 numbers and the six-row positions correctly. The road comment now says the last destination has no road after it. Map's summary no longer claims one road per row, and the Destinations summary states what the table must satisfy.

A test should pin down several things. The current table builds six destinations at x -450 through 450 and five roads, the last road at 360, and no road at 540. A one-row table throws InvalidOperationException mentioning the row count rather than IndexOutOfRangeException. A repeated level, an empty name and a row set to "LSRoad" each throw with the row index. An eight-row table keeps every button between -450 and 450. Since Destinations is shared static state, such a test has to restore the cells it changes.

@@ -5,7 +5,11 @@
 
 public static partial class Levels
 {
-	/// <summary>The map's destinations in order: where each becomes visible, and its level.</summary>
+	/// <summary>
+	/// The map's destinations in order: where each becomes visible, and its level. The table needs
+	/// at least two rows, every name set, each level listed once and none of them the drive level;
+	/// UI checks this before building anything.
+	/// </summary>
 	public static readonly string[,] Destinations =
 	{
 		{ "StartScene", "VehicleSelector" },
@@ -25,6 +29,8 @@
 	/// </summary>
 	static void UI()
 	{
+		// A malformed destination table stops the build before any object is made.
+		CheckDestinations();
 		Camera cam;
 		GameObject root = UIRootObj("UI", out cam);
 		cam.gameObject.Add<AudioListener>();
@@ -118,8 +124,8 @@
 	}
 
 	/// <summary>
-	/// Builds one map button and one road per row of Destinations, then links each destination to
-	/// the next in row order.
+	/// Builds one map button per row of Destinations and one road between each pair of neighbouring
+	/// rows, then links each destination to the next in row order.
 	/// </summary>
 	static void Map(GameObject root)
 	{
@@ -132,25 +138,37 @@
 		grey.Add<UISprite>().color = Color.clear;
 		grey.Box(2000);
 
+		// Buttons are centred on the map and step MapStep pixels apart, closer if that would make
+		// the row wider than MapSpan. CheckDestinations has made sure count is at least two.
+		const int MapStep = 180;
+		const int MapSpan = 900;
 		int count = Destinations.GetLength(0);
+		int step = Mathf.Min(MapStep, MapSpan / (count - 1));
+		int start = -step * (count - 1) / 2;
 		UIMapDestination[] destinations = new UIMapDestination[count];
 		for (int i = 0; i < count; i++)
 		{
-			// Buttons step 180 pixels right per row and alternate between y -60 and y 60. Row 0
-			// ("Location") sits at (-450, -60), row 1 at (-270, 60) and row 5 ("PeekABoo") at
-			// (450, 60).
-			GameObject d = Button("Map" + Destinations[i, 1], map.transform, -450 + 180 * i, (i % 2) * 120 - 60);
+			// Buttons alternate between y -60 and y 60. With the six rows of Destinations the step
+			// is 180: row 0 ("VehicleSelector") sits at (-450, -60), row 1 at (-270, 60) and row 5
+			// ("PeekABoo") at (450, 60).
+			int x = start + step * i;
+			GameObject d = Button("Map" + Destinations[i, 1], map.transform, x, (i % 2) * 120 - 60);
 			GameObject sparkle = Obj("Sparkle", d);
 			sparkle.Add<ParticleSystem>();
-			// Road i is centred halfway between button i and button i + 1. For i = 0 it sits at
-			// -360, between -450 and -270.
-			UIMapRoad road = Obj("Road", map, -360 + 180 * i, 0).Add<UIMapRoad>();
-			road.gameObject.Add<UISprite>();
+			UIMapRoad[] roads = new UIMapRoad[0];
+			if (i < count - 1)
+			{
+				// Road i is centred halfway between button i and button i + 1. With six rows it sits
+				// at -360 for i = 0, between -450 and -270. The last destination has no road after it.
+				UIMapRoad road = Obj("Road", map, x + step / 2, 0).Add<UIMapRoad>();
+				road.gameObject.Add<UISprite>();
+				roads = new[] { road };
+			}
 			destinations[i] = d.Add<UIMapDestination>()
 				.Set("_visibleAtSceneName", Destinations[i, 0])
 				.Set("_sceneName", Destinations[i, 1])
 				.Set("_lsSceneName", DriveLevel)
-				.Set("roads", i < count - 1 ? new[] { road } : new UIMapRoad[0])
+				.Set("roads", roads)
 				.Set("isInitiallyUnlocked", false)
 				.Set("particles", sparkle.Add<ParticleRandomStartColor>());
 		}
@@ -161,9 +179,38 @@
 		panel.Add<UIMapPanelController>()
 			.Set("mapButton", button)
 			.Set("mapObj", map)
+			// CheckDestinations guarantees there is a second destination to unlock at.
 			.Set("unlockMapButtonAt", destinations[1])
 			.Set("inoutCurve", Curve(0, 0, 1, 1))
 			.Set("grayBackground", grey.GetComponent<UISprite>())
 			.Set("destinations", destinations);
 	}
+
+	/// <summary>
+	/// Checks Destinations before the UI is built from it, so that a malformed table fails with a
+	/// message naming the row instead of an index error or a silently broken map.
+	/// </summary>
+	static void CheckDestinations()
+	{
+		if (Destinations.GetLength(1) < 2)
+			throw new System.InvalidOperationException("Destinations needs two columns: the scene a destination becomes visible at, and its level.");
+		int count = Destinations.GetLength(0);
+		// The map button unlocks at the second destination, so the map needs at least two.
+		if (count < 2)
+			throw new System.InvalidOperationException("Destinations needs at least two rows, found " + count + ".");
+		for (int i = 0; i < count; i++)
+		{
+			string visibleAt = Destinations[i, 0];
+			string level = Destinations[i, 1];
+			if (string.IsNullOrEmpty(visibleAt) || string.IsNullOrEmpty(level))
+				throw new System.InvalidOperationException("Destinations row " + i + " has an empty scene name.");
+			if (level == DriveLevel)
+				throw new System.InvalidOperationException("Destinations row " + i + " uses the drive level " + DriveLevel + " as a destination.");
+			for (int j = 0; j < i; j++)
+			{
+				if (Destinations[j, 1] == level)
+					throw new System.InvalidOperationException("Destinations rows " + j + " and " + i + " both lead to " + level + ".");
+			}
+		}
+	}
 }
